The three command builders in BzSQLite (BuildProcCommand, BuildTextCommand and BuildQueryCommand) each carry their own copy of the same parameter loop. That loop skips null entries and turns a null input value into DBNull. GetProcSingle and both parameterized and plain GetSingle forms also repeat the same "no row or SQL NULL becomes null" check, written two different ways. Any future change to how parameters bind or how scalars fold has to be made in several places and could drift. I want each rule to live in one place, with no change in behaviour for any caller.

Today the class builds commands in three public helpers. BuildProcCommand and BuildTextCommand construct a new SQLiteCommand with CommandType.Text from the SQL string and connection. Each then runs an identical loop over the parameter array. BuildQueryCommand runs the same loop on a command the caller passes by ref, using the variable name parm instead of p. The rule in all three copies is the same: a null array adds nothing, a null entry is skipped, and an Input or InputOutput parameter whose Value is null is rewritten in place to DBNull.Value before it is added. The doc comments even say so by pointing from one builder to another ("the same null handling as BuildProcCommand").

BuildProcCommand and BuildTextCommand are more than similar. Line for line they do the same thing, because SQLite has no stored procedures and the class already documents that the "proc" name runs as plain SQL text. Every Proc method (ExecuteProc, GetProcDataSet, GetProcDataTable, GetProcSingle) therefore gets exactly the command the Text methods would build. Two bodies that must stay in lockstep with no reason to differ are a maintenance trap. If someone later adjusts the null handling in one, for example to cover another direction, the Proc and Text paths would quietly start binding differently.

The scalar methods have a second, smaller copy of the same problem. GetProcSingle, GetSingle(strSQL, _connectionString) and GetSingle(strSQL, parameters, _connectionString) all call ExecuteScalar and fold both "no row" (null) and SQL NULL (DBNull.Value) into a plain null. GetProcSingle writes the test as obj == null || obj == DBNull.Value. The two GetSingle forms write it as object.Equals(obj, null) || object.Equals(obj, DBNull.Value). These are equivalent. DBNull is a singleton whose equality is reference equality, so the == comparison on object and object.Equals agree for every input. Still, a reader has to convince themselves of that each time, and the comments tie the methods together ("Same null folding as GetProcSingle").

I plan two private helpers. One, AddParameters, takes a command and the parameter array and holds the single copy of the loop. The other, ScalarOrNull, takes the ExecuteScalar result and returns null for null or DBNull.Value, and the value itself otherwise. Both are private. No name that other code can see is added or changed, and the public signatures of all builders and query methods stay exactly as they are.

The more obvious alternative, which the code itself hints at, is to make BuildTextCommand call BuildProcCommand or the other way round, and leave BuildQueryCommand alone. That would remove one copy but not the third. BuildQueryCommand works on an existing command and must not touch its connection or CommandType, so it cannot simply delegate to a builder that creates a new command. The common piece is the loop acting on a command that already exists, and that is what the helper should capture. Once the loop is shared, BuildProcCommand gains nothing from its own body. It becomes a one-line call to BuildTextCommand with storedProcName as the SQL. I keep it as a public method because ExecuteProc and the other Proc methods call it, and outside code may too.

For BuildQueryCommand, the helper takes the command by value. The ref on comm lets the caller's variable be replaced, but the method never replaces it. It only sets CommandText and adds to Parameters on the object the reference points to. Passing comm to the helper mutates the same object, so the caller sees the same parameters added as before. CommandText is still set first, and the connection and CommandType are still left alone, so the method's doc comment stays accurate.

In the helper I use an early return for a null array instead of wrapping the loop in if (parameters != null). The effect is the same and the nesting is shallower. Null entries are still skipped with continue. The direction test still covers exactly Input and InputOutput, and Output and ReturnValue parameters with a null Value are still added untouched. The in-place rewrite of Value to DBNull.Value remains. The BuildProcCommand comment says the caller's parameter object keeps that change, and ExecuteProc's comment says the same, so this side effect is part of the documented contract and must survive.

Two examples show the loop's behaviour. Consider an array holding a parameter "@a" with value 2, a null slot, and "@b" with Direction Input and Value null. Today BuildTextCommand produces a command with two parameters, @a = 2 and @b = DBNull.Value, and the caller's @b object now reads DBNull.Value. After the change the same call produces the same two parameters in the same order with the same mutation, because the same loop runs over the same array. GetProcDataTable("select * from t", null, cs) passes a null array. Today BuildProcCommand skips the loop. After the change BuildProcCommand hands off to BuildTextCommand, whose helper returns at once. Either way the adapter gets a parameterless Text command, and the row count is unchanged.

For the scalar side, take GetSingle("SELECT MAX(id) FROM t") on an empty table. ExecuteScalar yields DBNull.Value. Today object.Equals(obj, DBNull.Value) is true and the method returns null. After the change ScalarOrNull(DBNull.Value) returns null. A query with no rows gives null from ExecuteScalar and null from both versions. The Proc form, GetProcSingle("select b from t where a = @a", ...), returns the string "y" for a matching row today and keeps doing so, since ScalarOrNull passes any non-null, non-DBNull value straight through.

The try/catch blocks around the scalar calls stay as they are. Each catches SQLiteException, closes the connection and rethrows. One catch names the variable e and the others E. These blocks also look repetitive. But folding them into a shared executor would change the shape of each method, and the exception paths are something callers can observe. This task is about the two duplicated rules, not about restructuring error handling. The GetDataSet and GetDataTable variants also differ in whether they wrap SQLiteException in a plain Exception and in how they name tables. Those differences are documented on purpose, so I leave them untouched.

I put both helpers next to BuildProcCommand, near the top of the class, with short summaries. The BuildProcCommand summary still holds: the SQL runs with CommandType.Text, null entries are skipped, null input values become DBNull in place. BuildTextCommand has no summary to fix. The comments on GetProcSingle and GetSingle describe the folding behaviour, not its code, so they stay true.

Callers elsewhere in the program use GetDataTable, GetDataSet, GetSingle and ExecuteSql with a plain SQL string. They also use GetParameter with a JObject or a Hashtable followed by GetSingle, and ExecuteProc, GetProcSingle and GetProcDataTable with explicit connection strings. None of these signatures change and none of their results change. The typeof checks still see "text" for the JObject path and "integer" for the Hashtable path, because GetParameter is not touched and the binder passes values through unchanged.

A test should pin down the shared rule through each public entry point. BuildTextCommand, BuildProcCommand and BuildQueryCommand should each skip a null entry, accept a null array, and turn an Input parameter with a null Value into DBNull.Value on the caller's object, while leaving an Output parameter's null alone. For scalars, GetSingle and GetProcSingle should return null both for MAX over an empty table and for a query with no rows, and should return the value for a normal row. The existing insert, select and row-count checks against a temporary database should pass as they do now.

@@ -34,22 +34,42 @@
         public static SQLiteCommand BuildProcCommand(SQLiteConnection connection, string storedProcName,
             SQLiteParameter[] parameters)
         {
-            var command = new SQLiteCommand(storedProcName, connection) { CommandType = CommandType.Text };
-            if (parameters != null)
-            {
-                foreach (var p in parameters)
-                {
-                    if (p == null) continue;
-                    if ((p.Direction == ParameterDirection.InputOutput || p.Direction == ParameterDirection.Input) &&
-                        (p.Value == null))
-                    {
-                        p.Value = DBNull.Value;
-                    }
-
-                    command.Parameters.Add(p);
-                }
-            }
-            return command;
+            return BuildTextCommand(connection, storedProcName, parameters);
+        }
+
+        /// <summary>
+        /// Appends every non-null entry of parameters to command; a null array adds nothing. An
+        /// Input or InputOutput parameter whose Value is null is changed in place to DBNull.Value
+        /// so it binds as SQL NULL, and the caller's parameter object keeps that change.
+        /// </summary>
+        private static void AddParameters(SQLiteCommand command, SQLiteParameter[] parameters)
+        {
+            if (parameters == null) return;
+            foreach (var p in parameters)
+            {
+                if (p == null) continue;
+                if ((p.Direction == ParameterDirection.InputOutput || p.Direction == ParameterDirection.Input) &&
+                    (p.Value == null))
+                {
+                    p.Value = DBNull.Value;
+                }
+
+                command.Parameters.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// Folds an ExecuteScalar result: no row (null) and SQL NULL (DBNull.Value) both become
+        /// null; any other value is returned as is.
+        /// </summary>
+        private static object ScalarOrNull(object obj)
+        {
+            if (obj == null || obj == DBNull.Value)
+            {
+                return null;
+            }
+
+            return obj;
         }
 
         /// <summary>
@@ -61,41 +81,14 @@
             SQLiteParameter[] parameters)
         {
             comm.CommandText = strSQL;
-
-            if (parameters != null)
-            {
-                foreach (var parm in parameters)
-                {
-                    if (parm == null) continue;
-                    if ((parm.Direction == ParameterDirection.InputOutput || parm.Direction == ParameterDirection.Input) &&
-                        (parm.Value == null))
-                    {
-                        parm.Value = DBNull.Value;
-                    }
-
-                    comm.Parameters.Add(parm);
-                }
-            }
+            AddParameters(comm, parameters);
         }
 
         public static SQLiteCommand BuildTextCommand(SQLiteConnection connection, string strSQL,
             SQLiteParameter[] parameters)
         {
             var command = new SQLiteCommand(strSQL, connection) { CommandType = CommandType.Text };
-            if (parameters != null)
-            {
-                foreach (var p in parameters)
-                {
-                    if (p == null) continue;
-                    if ((p.Direction == ParameterDirection.InputOutput || p.Direction == ParameterDirection.Input) &&
-                        (p.Value == null))
-                    {
-                        p.Value = DBNull.Value;
-                    }
-
-                    command.Parameters.Add(p);
-                }
-            }
+            AddParameters(command, parameters);
 
             return command;
         }
@@ -482,13 +475,7 @@
                 try
                 {
                     connection.Open();
-                    object obj = cmd.ExecuteScalar();
-                    if (obj == null || obj == DBNull.Value)
-                    {
-                        return null;
-                    }
-
-                    return obj;
+                    return ScalarOrNull(cmd.ExecuteScalar());
                 }
                 catch (SQLiteException E)
                 {
@@ -515,13 +502,7 @@
                 try
                 {
                     connection.Open();
-                    object obj = cmd.ExecuteScalar();
-                    if (object.Equals(obj, null) || object.Equals(obj, DBNull.Value))
-                    {
-                        return null;
-                    }
-
-                    return obj;
+                    return ScalarOrNull(cmd.ExecuteScalar());
                 }
                 catch (SQLiteException e)
                 {
@@ -547,13 +528,7 @@
                 try
                 {
                     connection.Open();
-                    object obj = cmd.ExecuteScalar();
-                    if (object.Equals(obj, null) || object.Equals(obj, DBNull.Value))
-                    {
-                        return null;
-                    }
-
-                    return obj;
+                    return ScalarOrNull(cmd.ExecuteScalar());
                 }
                 catch (SQLiteException E)
                 {
